The AI setup for this track always uses the same stiffness multiplier on each axle, so trying a softer or stiffer AI car means changing the source. Let whoever creates the track data choose the AI front and rear spring scales. Creating it without any choice must give exactly today's setup. Scales that are not positive, finite numbers should be refused at creation.

The AI method already treats spring stiffness as a per-axle knob. It declares frontSpringScale as 1.3f and rearSpringScale as 1f, and the comment above them says a scale change moves both springs on its axle. But both are locals with literal values, so the knob only turns by rewriting the method. The class comment calls the type stateless, and nothing about an instance can influence the AI car it describes.

I want the two scales to be chosen when the object is created. The setup methods are explicit ID2DCarSetups implementations, so giving GetAISetup parameters would mean changing that interface, and probably every other track that implements it. A constructor taking the two scales leaves the contract alone. A settable property would also work, but then two calls on one object could return different springs depending on what happened in between. The header promises that nothing persists between calls and that order does not matter, and readonly fields keep that promise.

Dover_Downs creates this class with no arguments. Once I declare a constructor with parameters, the implicit parameterless one disappears, so I have to write one explicitly and have it pass 1.3 and 1 along. If the fields keep the names frontSpringScale and rearSpringScale, the spring products can stay as they are and only the two local declarations go. With no arguments the left front spring is still 0.5 times 1.3, or 0.65. Today there is no way to ask for a front scale of 1.1 from outside; afterwards, passing 1.1 and 1 gives a left front spring of 0.55 with the rear scale unchanged.

Some inputs make no sense. A zero scale wipes out the stiffness on an axle, a negative one flips its sign, and NaN or infinity would flow straight into the setup. I would rather fail at construction, where the bad number is supplied, than hand back a broken car later. Writing the check as the negation of "greater than zero" catches NaN as well, because every ordering comparison with NaN is false; positive infinity needs its own test. I set no upper limit, since nothing here says what stiffness the physics tolerates, and that still has to be checked by anyone choosing large values.

Three comments stop being true and have to follow: the header's "purely from constants" and its comparison with the Cup AI, the word "Stateless", and the note that states the AI scales as fixed. The worked products in the AI method hold only at the default scales, so the note should say that. A test should pin the left front spring at 0.5f * 1.3f for the parameterless case, check that 1.1 moves it to about 0.55, confirm that repeated calls on one object agree, and expect an ArgumentOutOfRangeException for 0, a negative number, NaN and positive infinity in either position.

@@ -1,20 +1,51 @@
 /*
  * Provides fixed garage setups for one track in the Xfinity league: a default and an advanced
  * setup for human drivers and a separate one for AI cars. Each call constructs a new
- * NHostData.GarageSetup purely from constants, so nothing persists between calls and order does
- * not matter. The two human setups repeat the Cup and truck values exactly. The AI setup differs
- * from the Cup AI only in rear_end_ratio and tilt.
+ * NHostData.GarageSetup from constants and the AI spring scales fixed at construction, so nothing
+ * persists between calls and order does not matter. The two human setups repeat the Cup and truck
+ * values exactly. With the default scales the AI setup differs from the Cup AI only in
+ * rear_end_ratio and tilt.
  */
 using UnityEngine;
 
 namespace GarneVio
 {
     /// <summary>
-    /// Stateless. The setup methods are explicit ID2DCarSetups implementations and can only be
+    /// Immutable. The setup methods are explicit ID2DCarSetups implementations and can only be
     /// invoked through an ID2DCarSetups reference.
     /// </summary>
     public class Dover_DownsXfinityTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
     {
+        // Multipliers on the AI base springs, one per axle. The human setups do not use them.
+        private readonly float frontSpringScale;
+        private readonly float rearSpringScale;
+
+        /// <summary>
+        /// Uses the standard AI spring scales, 1.3 front and 1 rear.
+        /// </summary>
+        public Dover_DownsXfinityTrackData() : this(1.3f, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given AI spring scales. Both must be positive and finite.
+        /// </summary>
+        public Dover_DownsXfinityTrackData(float aiFrontSpringScale, float aiRearSpringScale)
+        {
+            frontSpringScale = CheckScale(aiFrontSpringScale, "aiFrontSpringScale");
+            rearSpringScale = CheckScale(aiRearSpringScale, "aiRearSpringScale");
+        }
+
+        private static float CheckScale(float scale, string paramName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0f) || float.IsPositiveInfinity(scale))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName);
+            }
+            return scale;
+        }
+
         /// <summary>
         /// Default human setup, shared number for number with GetAdvancedSetup apart from three
         /// springs and both trackbars.
@@ -154,10 +185,8 @@
         garageSetup.rear.toe = 0.5f;
         garageSetup.rear.height = 0f;
         garageSetup.rear.spoiler = 1f;
-        // Front springs take base × 1.3 and rear springs base × 1. A scale change moves both
-        // springs on its axle.
-        float frontSpringScale = 1.3f;
-        float rearSpringScale = 1f;
+        // Springs are base × the axle's scale from the constructor, so a scale change moves both
+        // springs on its axle. The results noted below are for the default scales, 1.3 and 1.
         // 0.5 × 1.3 = 0.65.
         garageSetup.wheel_lf.spring = 0.5f * frontSpringScale;
         garageSetup.wheel_lf.bump = 0.410256f;
